When a raven is bound and no boss stone can be found for the trophy, the stone half of the ceremony is skipped entirely: no burst, and no stream to the player. Replaying a binding away from the stones therefore looks unfinished. The player should still get a visible burst and the raven's stream in that case, while ceremonies at a stone stay exactly as they are.

`Stone` asks `Trust.StoneFor` for the stone that belongs to the trophy and returns at once when the answer is null. The null check itself is right, because everything after it is placed relative to the stone, starting with the item stand position. The trouble is that the early return also drops the stream to the player, and the stream does not depend on a stone as such, only on a point to start from. The class summary promises something on the stone and says nothing about the case where there is none.

That case is probably not rare. I know that `RitualFx.Play` is called from the backup code as well as from the trust code, and a restored binding can probably happen anywhere in the world. I have not confirmed under which conditions `StoneFor` gives null, but the existing check already treats it as an expected answer, so it deserves a proper outcome.

I want a separate small method for the stoneless case, using a point 4 m above the player as the source. The alternative is to compute a substitute position and let the stone code run on with it, but then boss-stone effects and the sound of a trophy being attached would play in empty air. The offering burst fits better, since it belongs to the player and needs no stone. I leave the new branch without a sound of its own because the player's burst already brings the offering sound and the caw. The trophy is not needed there either, so the method takes only the player and the `munin` flag, which still goes to the stream.

Take a player at (10, 30, 5) bound with `TrophyEikthyr`. If no stone is found, the present lines return and nothing is played from this method. With the new lines `vfx_offering` plays at (10, 34, 5) and the stream starts from that same point. If a stone is found, the new branch is not entered and the code goes on to the item stand position as before. An empty trophy is still handed to `StoneFor` as null, and if that also gives no stone it ends in the same overhead burst, since the trophy plays no part in it.

There are two limits I accept. Under a low roof the starting point can lie inside or above the ceiling, so part of the burst may be hidden; 4 m keeps it close enough that the stream should still read well. Also, `Stone` looks the stone up wherever it runs, so a client that cannot find the stone would show the overhead version while another shows the stone. That still beats showing nothing there. A test should pin down that a null stone gives exactly one offering burst and one stream from 4 m above the player, with the `munin` value passed through, and that a found stone never triggers the overhead burst. The class summary has to mention the new case too.

@@ -6,11 +6,17 @@
     /// <summary>
     /// The binding ceremony, built from effects the game already ships: an offering burst, the level-up chime and a raven's caw
     /// on the player, and on the stone the trophy's own boss-stone activation where there is one, else the attach burst.
+    /// Where no stone is found, a second offering burst above the player takes the stone's place.
     /// </summary>
     internal static class RitualFx
     {
         private const string Rpc = "RavenWatch_RitualFx";
         private const string RpcStone = "RavenWatch_RitualStone";
+
+        /// <summary>
+        /// Metres above the player where the stream starts when there is no stone for it to leave from.
+        /// </summary>
+        private const float OverheadHeight = 4f;
 
         /// <summary>
         /// Trophy prefab name → boss-stone activation effect. Trophies with no entry fall back to the attach burst.
@@ -85,11 +91,31 @@
             RavenFx.Play("sfx_raven_kaw", pos, p.transform.rotation);
         }
 
+        /// <summary>
+        /// The ceremony without a stone: the offering burst above the player, and the stream coming down from it.
+        /// </summary>
+        private static void Overhead(Player p, bool munin)
+        {
+            var at = p.transform.position + Vector3.up * OverheadHeight;
+            // No sound here: the player's own burst already brings the offering sound and the caw.
+            RavenFx.Play("vfx_offering", at, p.transform.rotation);
+            RitualStream.Fly(at, p, munin);
+        }
+
+        /// <summary>
+        /// The stone's effects and the stream from it to the player, or the overhead burst when no stone is found.
+        /// </summary>
         internal static void Stone(Player p, bool munin, string trophy)
         {
             // An empty trophy is passed as null to StoneFor.
             var stone = Trust.StoneFor(p, string.IsNullOrEmpty(trophy) ? null : trophy);
-            if (stone == null) return;
+            if (stone == null)
+            {
+                // The boss-stone effects would look wrong in empty air, so none of them are used.
+                Overhead(p, munin);
+                return;
+            }
+
             // The item stand is used when the stone has one; otherwise a point 1 m above the
             // stone.
             var at = stone.m_itemStand != null
